The source view tests repeat themselves in ways that hide what each case checks. Every test hands over the same source text, the style checks name the same result twice, two tests deal with platform line breaks in two different ways, and expected line entries are compared one row at a time. Please tidy this so that a test states only its measured ranges and its expected outcome. Every text, style and row that is checked today must still be checked just as strictly, and the strict text comparison without IL rows must stay exact.

The three tests here exercise one layout, but each carries noise that has nothing to do with its case. Show takes a text argument, and all three tests pass the constant Text. Styled takes both the SourceViewData and a text, and the three calls to it all pass data.SourceCode, which the data argument already holds. A reader has to compare the arguments to learn that they never vary.

The Styled signature is slightly worse than verbose, because it permits a mistake. The style ranges hold offsets into the text that was built, IL rows included, so cutting them out of any other string gives nonsense. Passing Text instead of data.SourceCode would compile, and offsets that lie past the inserted rows would select the wrong characters or run off the end. If Styled reads data.SourceCode itself, that mismatch cannot be written.

Line breaks are the second repetition. The first test splits the built text on both Environment.NewLine and "\n", with a bare 0 standing for the split options. The last test replaces Environment.NewLine with "\n" and compares whole strings. Both want the same thing, a comparison that does not depend on the platform, so one small helper, PlainText, can do the replacement, and the first test can then split its result on '\n'. I prefer replacing to splitting as the shared step because the last test compares a string that ends in a line break, and it can keep that shape as it is.

The two forms agree on the inputs that matter. Take a built text of "}\r\nIL_0000: call a\n" where Environment.NewLine is "\r\n". The present split gives "}", "IL_0000: call a" and an empty last element. PlainText gives "}\nIL_0000: call a\n", and splitting that on '\n' gives the same three elements. Where Environment.NewLine is already "\n", the replacement changes nothing and the split is again the same. Empty elements are kept in both cases, so an unexpected trailing break still fails the first test.

PlainText must not spread further than that. Styled has to keep working on the raw data.SourceCode, since shortening "\r\n" to "\n" would shift every offset after the first such break. The test that asks for no IL rows compares Text with data.SourceCode directly, which also pins that the provider leaves the line breaks alone when it inserts nothing. Sending that one through PlainText would loosen it, so it stays an exact comparison.

The third repetition is the run of LineInfo assertions. Each one spells out data.LinesInfo and an index, although the rows mostly follow one another: 3 to 6 in the first test, 3 and 4 in the second, 5 and 6 in the last. AssertRows takes the first row and the expected entries in order, and compares them as one sequence. For the first test, starting at 3, the expected entries are new LineInfo(3), new LineInfo(3, 2, 30), new LineInfo(-1) and new LineInfo(3, 2, 10), which are the values checked today at indexes 3, 4, 5 and 6. A reader now sees the pattern of a plain row, a measured segment, an IL row and another segment at a glance.

I build the actual side with Enumerable.Range and the same integer indexer the tests already use, instead of skipping and taking over LinesInfo itself. That way I assume nothing about whether it is a list or a dictionary, nor about where its first entry sits. Comparing one sequence also has a small advantage over a loop of single assertions: a failure should point to the position of the differing entry, counted from the first row given. An array of row and entry pairs would cover gaps too, but it would put the indexes back on every entry.

Row 7 of the first test, the one holding the second IL instruction, has no assertion today, while row 8 has one. I keep that gap and check row 8 with its own AssertRows call. Bridging the two would be natural, and the comment there says IL rows carry -1, but it would be a new expectation inside a tidy-up, and it deserves to be judged separately.

Dropping the text parameter means a later test with another source would have to bring it back, which is a change to two lines of Show and to its calls, and I would rather not keep it for a case that does not exist. The opening comment describes Show in terms of the old argument, so it needs new wording and a mention of the two helpers. No new case is needed: the three tests keep their ranges and expected values, and running them is the check that the helpers are sound. Altering one expected LineInfo by hand should also make AssertRows fail, which is worth trying once.

@@ -1,9 +1,10 @@
 /*
  * Checks how SourceViewDataProvider lays out a source file with measured ranges. It covers the
  * text built, the style ranges, the per-row LineInfo entries and the summed timing. Show wraps
- * text and ranges in a SourceCodeFile, always attaches the same two IL instructions, and asks for
- * IL rows when showIl is true. Styled reads back, in offset order, the text covered by the ranges
- * of one style type.
+ * Text and the given ranges in a SourceCodeFile, always attaches the same two IL instructions, and
+ * asks for IL rows when showIl is true. Styled reads back, in offset order, the text covered by the
+ * ranges of one style type. PlainText gives the text built with "\n" line breaks, and AssertRows
+ * checks consecutive LineInfo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,59 +30,65 @@
     private static IMeasureRange Measured(int line, int startColumn, int endColumn, int offset, int endOffset, long calls, long time) =>
       new MeasureRange(new SourceCodeRange(line, startColumn, line, endColumn, offset, endOffset), new MeasureNode(time, calls, MeasureNode.ValidFlag));
 
-    private static SourceViewData Show(string text, bool showIl, params IMeasureRange[] ranges)
+    private static SourceViewData Show(bool showIl, params IMeasureRange[] ranges)
     {
-      var file = new SourceCodeFile(FileSystemPath.Parse("/src/C.cs"), FileSystemPath.Parse("/nowhere/C.cs"), text, ranges);
+      var file = new SourceCodeFile(FileSystemPath.Parse("/src/C.cs"), FileSystemPath.Parse("/nowhere/C.cs"), Text, ranges);
       // The IL offsets 0 and 5 fall inside the offset spans the tests give their ranges, so the
       // tests expect each instruction under the segment that covers it.
       var il = new List<IMethodIlInstruction> { new MethodIlInstruction(0, "IL_0000: call a"), new MethodIlInstruction(5, "IL_0005: call b") };
       return new SourceViewDataProvider(Lifetime.Eternal, new SourceService()).GetSourceViewData(file, il, new FunctionSignatureInfo("M"), showIl);
     }
 
-    private static string Styled(SourceViewData data, string text, RangeType type) =>
-      string.Join("|", data.RangeStyles.Where(r => r.Type == type).OrderBy(r => r.Range.StartOffset).Select(r => text.Substring(r.Range.StartOffset, r.Range.Length)));
+    // The style offsets point into the text as built, so this reads SourceCode and not PlainText.
+    private static string Styled(SourceViewData data, RangeType type) =>
+      string.Join("|", data.RangeStyles.Where(r => r.Type == type).OrderBy(r => r.Range.StartOffset).Select(r => data.SourceCode.Substring(r.Range.StartOffset, r.Range.Length)));
+
+    /// <summary>
+    /// The text built, with Environment.NewLine normalized so that comparisons hold on any platform.
+    /// </summary>
+    private static string PlainText(SourceViewData data) => data.SourceCode.Replace(Environment.NewLine, "\n");
+
+    /// <summary>
+    /// Compares the LinesInfo entries of consecutive rows, beginning at firstRow.
+    /// </summary>
+    private static void AssertRows(SourceViewData data, int firstRow, params LineInfo[] expected) =>
+      Assert.Equal(expected, Enumerable.Range(firstRow, expected.Length).Select(row => data.LinesInfo[row]));
 
     [Fact]
     public void TheSourcePageShowsIlUnderTheMeasuredLineWithItsTimingAndStyles()
     {
-      var data = Show(Text, true, Measured(3, 14, 18, 0, 5, 2, 30), Measured(3, 19, 23, 5, 8, 2, 10));
+      var data = Show(true, Measured(3, 14, 18, 0, 5, 2, 30), Measured(3, 19, 23, 5, 8, 2, 10));
 
       Assert.Equal(new[] { "class C", "{", "  void M() { a(); b(); }", "  void M() { a(); b(); }", "IL_0000: call a",
-        "  void M() { a(); b(); }", "IL_0005: call b", "  int N() { return 1; }", "}" }, data.SourceCode.Split(new[] { Environment.NewLine, "\n" }, 0));
-      Assert.Equal("class|void|int|return", Styled(data, data.SourceCode, RangeType.Keyword));
-      Assert.Equal("a();|b();", Styled(data, data.SourceCode, RangeType.MultiMeasuredSegment));
-      Assert.Equal("IL_0000: call a|IL_0005: call b", Styled(data, data.SourceCode, RangeType.Il));
+        "  void M() { a(); b(); }", "IL_0005: call b", "  int N() { return 1; }", "}" }, PlainText(data).Split('\n'));
+      Assert.Equal("class|void|int|return", Styled(data, RangeType.Keyword));
+      Assert.Equal("a();|b();", Styled(data, RangeType.MultiMeasuredSegment));
+      Assert.Equal("IL_0000: call a|IL_0005: call b", Styled(data, RangeType.Il));
       Assert.Equal(3, data.SelectedFunctionLineStart);
       Assert.True(data.HasInjectInfo);
       // Times add up, 30 + 10 = 40, while the call count stays at 2.
       Assert.Equal(new IntegralTimingsAndFormatting(2, 40), data.IntegralData);
       // Each measured segment's row carries the real line number and its timing; IL rows carry -1.
-      Assert.Equal(new LineInfo(3), data.LinesInfo[3]);
-      Assert.Equal(new LineInfo(3, 2, 30), data.LinesInfo[4]);
-      Assert.Equal(new LineInfo(-1), data.LinesInfo[5]);
-      Assert.Equal(new LineInfo(3, 2, 10), data.LinesInfo[6]);
-      Assert.Equal(new LineInfo(4), data.LinesInfo[8]);
+      AssertRows(data, 3, new LineInfo(3), new LineInfo(3, 2, 30), new LineInfo(-1), new LineInfo(3, 2, 10));
+      AssertRows(data, 8, new LineInfo(4));
     }
 
     [Fact]
     public void AMeasuredLineKeepsItsOwnNumber()
     {
-      var data = Show(Text, false, Measured(4, 3, 24, 0, 8, 1, 7));
+      var data = Show(false, Measured(4, 3, 24, 0, 8, 1, 7));
 
       Assert.Equal(Text, data.SourceCode);
-      Assert.Equal(new LineInfo(4, 1, 7), data.LinesInfo[4]);
-      Assert.Equal(new LineInfo(3), data.LinesInfo[3]);
+      AssertRows(data, 3, new LineInfo(3), new LineInfo(4, 1, 7));
     }
 
     [Fact]
     public void ARangeOnTheLastLineIsShown()
     {
-      var data = Show(Text, true, Measured(5, 1, 2, 0, 8, 1, 7));
+      var data = Show(true, Measured(5, 1, 2, 0, 8, 1, 7));
 
-      // Replace normalizes Environment.NewLine so the comparison holds on any platform.
-      Assert.Equal(Text + "\n" + "IL_0000: call a\nIL_0005: call b\n", data.SourceCode.Replace(Environment.NewLine, "\n"));
-      Assert.Equal(new LineInfo(5, 1, 7), data.LinesInfo[5]);
-      Assert.Equal(new LineInfo(-1), data.LinesInfo[6]);
+      Assert.Equal(Text + "\n" + "IL_0000: call a\nIL_0005: call b\n", PlainText(data));
+      AssertRows(data, 5, new LineInfo(5, 1, 7), new LineInfo(-1));
     }
   }
 }
